The top-view and side-view charts always colour values in one direction: the low end of the range takes the first default colours and the high end the last. For measurements where a low level is the critical one, that puts the warning colours at the wrong end, and callers cannot turn it round. Add an option, off by default, that swaps the low and high colours in both views, for the single and the dual spectrum alike. Widened ends must swap too. Limits, stop positions of the bands and the centre colour stay as they are.

The direction of the colours is fixed wherever a spectrum is built. In the single-spectrum path the style starts from `ResetColors(true)`, a widened minimum gets `DefaultColors[0]`, and a widened maximum gets the last entry of `DefaultColors`. In the dual-spectrum path the lower band uses entries 0, 1 and 2 and the upper band uses 3, 4 and 5. None of these places consults a setting, so a caller who wants the high-end colours on low values has nothing to switch.

The need is about meaning, not taste. A spectrum that marks high levels as remarkable suits one kind of measurement, while a coverage-like measurement cares about the low ones. The limits are right in both cases; only the assignment of colours to ends is wrong. So I want one boolean on this class, next to `ExtendMinimum`, that affects colours and nothing else.

The obvious shortcut is to build the style as today and mirror the finished blend just before it is copied. That fails as soon as the range is widened on one side. Mirroring moves positions as well as colours, so the extra segment at the bottom would land at the top, while `MinValue` is still the lowered one. The dual spectrum has the same trouble: its centre band sits at positions derived from real values, and a mirrored band would cover the wrong values unless it happened to be symmetric.

Reversing only the colour array of a finished blend, leaving positions alone, is no better. The number of stops in the lower and upper bands differs when only one side is widened, so the fallback colour could slide off the centre stops. I therefore choose the colours at the points where they are assigned, and mirror only the base blend, before any widening has been applied to it.

For the base blend, mirroring is exactly what is wanted. Every stop at position p goes to 1 - p with its colour, and the order of stops is reversed so the positions still ascend. A first position of 0 and a last position of 1 swap places and come out as exactly 0 and 1, which `ColorBlend` needs. I build new lists and assign new arrays instead of reversing the arrays in place, because I don't want to depend on whether the blend owns the arrays it got from `ResetColors`; it probably does, but nothing is gained by relying on it.

Take primary limits of 60 and 110 with a secondary minimum of 50. Today the offset is 10/60, about 0.167; position 0 gets `DefaultColors[0]`, and the base blend is squeezed into the rest. A base stop at 0.25 stands for 72.5. With the option on, that stop's colour moves to 0.75, which stands for 97.5, and position 0 gets the last default colour. The offset and the lowered minimum of 50 are computed from limits only, so they are the same in both cases.

The dual spectrum needs its own pairing. It uses exactly six entries, so entry i must swap with 5 - i: the lower band becomes 5, 4, 3 and the upper band 2, 1, 0. With a lower edge of 0.48 and a widened minimum, the stops at 0, 0.24 and 0.479 carry entries 0, 1 and 2 today and will carry 5, 4 and 3. Without widening, the stops at 0 and 0.479 go from entries 1 and 2 to 4 and 3. The fallback colour at the edge itself does not move.

The single spectrum, by contrast, pairs the first entry with the last one, whatever the length of `DefaultColors` is. If that array is ever longer than six, counting back from its end in the dual path would pick entries which that path does not use today. So the small lookup helper takes the last index of the set in play: 5 for the dual bands, held in a constant, and `Length - 1` for the single spectrum. With the option off it returns the entry at the plain index, so the present colours come out unchanged.

The setter follows the pattern of `ExtendMinimum`: an equal value returns early, and a real change sets both dirty flags before storing. Both flags are needed because both views are built from the same colour rules, whichever of them is primary. Like that neighbour, it does not raise an event by itself; callers keep deciding when to announce the change.

Existing callers see no difference. The main form creates the manager with an object initializer that sets `TopViewPrimary`, and the new field defaults to false, so that code compiles and gets today's colours. Someone who wants the flipped scale adds one more property to the initializer or sets it later. I am not wiring up a project setting here, since that is a separate decision about stored data.

One thing remains to be checked outside these lines: how `ColorSpectrum` colours values below the minimum when `ExtendMinimum` is set. If it takes the first stop of the blend, it follows the flipped colours by itself. If it holds a fixed colour, that colour will stay as it is, and the new property makes no promise about it beyond the spectrum's own stops.

A test should first pin the default: with the option untouched, colours and positions match the present ones in both modes. Then, with it on, a side view widened to 50 should start with the last default colour, keep a minimum of 50, and have as many colours as positions with ends at 0 and 1. The dual case should check the lower entries 5, 4, 3, the upper entries 2, 1, 0 and the fallback colour at both edges. Switching the option on and off again should restore the original colours, which would also catch any accidental change to shared arrays.

@@ -32,6 +32,9 @@
     private bool dualSpectrum;
     private float center;
     private bool extendMinimum;
+    private bool invertColors;
+    // The dual spectrum uses the default colors 0 to 5: three below and three above the center.
+    private const int LastDualColor = 5;
     private ViewEventHandler changed;
     private bool tvDirty = true;
     private bool svDirty = true;
@@ -113,6 +116,27 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the colors of the low and the high end of the spectra
+    /// are swapped. The limits and the center color of a dual spectrum are not
+    /// affected. Changing it marks both views as changed.
+    /// </summary>
+    public bool InvertColors
+    {
+      get
+      {
+        return invertColors;
+      }
+      set
+      {
+        if (invertColors == value)
+          return;
+        svDirty = true;
+        tvDirty = true;
+        invertColors = value;
+      }
+    }
+
+    /// <summary>
     /// The label used for the top-view chart.
     /// </summary>
     public ColorSpectrumLegend TopViewLabel
@@ -483,12 +507,12 @@
         // above.
         if (extendedMin)
         {
-          colorList.Add(ColorSpectrum.DefaultColors[0]);
+          colorList.Add(this.GetDirectedColor(0, LastDualColor));
           floatList.Add(0.5f * lowerEdge);
         }
-        colorList.Add(ColorSpectrum.DefaultColors[1]);
+        colorList.Add(this.GetDirectedColor(1, LastDualColor));
         floatList.Add(lowerEdge - 0.001f);
-        colorList.Add(ColorSpectrum.DefaultColors[2]);
+        colorList.Add(this.GetDirectedColor(2, LastDualColor));
       }
       // With no lower band, lowerEdge stays 0, so the first stop sits at 0 with the centre colour.
       floatList.Add(lowerEdge);
@@ -503,12 +527,12 @@
         floatList.Add(upperEdge);
         colorList.Add(ColorSpectrum.FallbackColor);
         floatList.Add(upperEdge + 0.001f);
-        colorList.Add(ColorSpectrum.DefaultColors[3]);
-        colorList.Add(ColorSpectrum.DefaultColors[4]);
+        colorList.Add(this.GetDirectedColor(3, LastDualColor));
+        colorList.Add(this.GetDirectedColor(4, LastDualColor));
         if (extendedMax)
         {
           floatList.Add(1f - 0.5f * (1f - upperEdge));
-          colorList.Add(ColorSpectrum.DefaultColors[5]);
+          colorList.Add(this.GetDirectedColor(5, LastDualColor));
         }
         floatList.Add(1f);
       }
@@ -571,12 +595,42 @@
     }
     
     /// <summary>
+    /// Mirrors the existing stops, so that the color of the low end moves to the high end.
+    /// The positions 0, 0.25 and 1 become 1, 0.75 and 0 and are stored in ascending order.
+    /// </summary>
+    private static void MirrorBlend(ColorBlend blend)
+    {
+      List<Color> colorList = new List<Color>(blend.Colors);
+      List<float> floatList = new List<float>(blend.Positions);
+      colorList.Reverse();
+      floatList.Reverse();
+      for (int index = 0; index < floatList.Count; ++index)
+      {
+        floatList[index] = 1f - floatList[index];
+      }
+      blend.Colors = colorList.ToArray();
+      blend.Positions = floatList.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the default color at the index, counted back from lastIndex if the colors are inverted.
+    /// </summary>
+    private Color GetDirectedColor(int index, int lastIndex)
+    {
+      return ColorSpectrum.DefaultColors[this.invertColors ? lastIndex - index : index];
+    }
+
+    /// <summary>
     /// Updates a <see cref="ColorSpectrum"/> for single-spectrum.
     /// </summary>
     private void UpdateSingleSpectrum(bool topView)
     {
       ColorSpectrum style = new ColorSpectrum();
       style.ResetColors(true);
+      int lastColor = ColorSpectrum.DefaultColors.Length - 1;
+      // This must happen before widening, which adds its stops at the real low or high end.
+      if (this.invertColors)
+        ChartRangeManager.MirrorBlend(style.ColorBlend);
       bool isPrimary = topView && this.TopViewPrimary || !topView && !this.TopViewPrimary;
       // A NaN primary limit falls back to the matching secondary limit.
       style.MinValue = float.IsNaN(this.PrimaryMin) ? this.SecondaryMin : this.PrimaryMin;
@@ -590,7 +644,7 @@
           float offset = (style.MinValue - this.SecondaryMin) / (style.MaxValue - this.SecondaryMin);
           List<Color> colorList = new List<Color>();
           List<float> floatList = new List<float>();
-          colorList.Add(ColorSpectrum.DefaultColors[0]);
+          colorList.Add(this.GetDirectedColor(0, lastColor));
           floatList.Add(0.0f);
           ChartRangeManager.PrependBlend(style.ColorBlend, colorList, floatList, offset);
           style.MinValue = this.SecondaryMin;
@@ -599,7 +653,7 @@
         {
           List<Color> colorList = new List<Color>();
           List<float> floatList = new List<float>();
-          colorList.Add(ColorSpectrum.DefaultColors[ColorSpectrum.DefaultColors.Length - 1]);
+          colorList.Add(this.GetDirectedColor(lastColor, lastColor));
           floatList.Add(1f);
           // This uses the minimum already lowered above, so the minimum must be widened first.
           // With 50 to 110 and a secondary maximum of 120, the scale is 60/70, about 0.857.
